A plugin library can hold more than one public class marked with the Page or PagePart attribute, for example a page together with the parts it uses. The plugin loader simply takes the first such class it comes across, and the order in which the library lists its types is not defined. Which class gets loaded from such a library is therefore effectively arbitrary. Callers should be able to name the class they want loaded from a library. Loading by path alone must keep working exactly as it does today for existing configurations.

Today `LoadPlugin` takes only a DLL path. It loads the assembly with `Assembly.LoadFrom` and calls `GetTypes` inside a try block that logs and returns null on failure. It then walks `pluginTypes`, and for every public, non-abstract type it checks first for `PageAttribute` and then for `PagePartAttribute`. The first type carrying either attribute is handed to `CreateObject`, which instantiates it and checks that it really is a `PageControl`.

The comment inside the loop already states the weakness plainly. Type order is not defined, so a library should contain only one such type. Nothing enforces that rule, though. If a library ships a Page class and a PagePart class side by side, the loader picks whichever `GetTypes` happens to list first. The caller has no way to say which one it meant. The return value cannot be told apart either, because both branches end in the same `CreateObject` call. The only workaround is to split such libraries into one assembly per class, which is a heavy demand for what is really a selection problem.

The fix I want is an overload, `LoadPlugin(string dllPath, string typeName)`. It takes the full name of the class to load, and a null or empty name means "take the first marked class" as before. The existing one-argument `LoadPlugin` stays with the same signature and simply forwards to the new overload with null. The controller calls `loaderService.LoadPlugin(HomePath + "\\" + page.PageDll)` and keeps compiling and behaving the same way. Wiring a class name through the page configuration is a separate step for the controller and the settings module, and it probably touches stored settings, so I leave it out here.

I considered encoding the class name into the path string, something like "Library.dll,Namespace.Type", and parsing it inside `LoadPlugin`. I am not doing that. It would change how an existing path string is interpreted, and a path that legitimately contains a comma would break. It would also quietly turn a configuration value into a mini-format that saved settings might start to depend on. A separate parameter is explicit and leaves the path untouched.

When a name is given, the loader looks it up with `pluginDLL.GetType(typeName, false)` after the assembly has been loaded and `GetTypes` has succeeded. I keep `GetTypes` in that path on purpose. It is where missing dependencies surface, and the existing try/catch already turns that into a logged error and a null result. A named load of a broken library therefore fails the same way an unnamed one does.

A named class must still meet the same bar as one found by scanning. It has to be public, not abstract, and marked with `PageAttribute` or `PagePartAttribute`. Otherwise naming a class would become a way to load arbitrary types that were never meant to be pages. To keep the two paths from drifting apart, I pull that test into a private `IsPluginType` helper. The scan loop then becomes a single `if (this.IsPluginType(type))` around the unchanged `CreateObject(pluginDLL.GetType(type.ToString()))` call. The helper checks the Page attribute before the PagePart attribute and accepts either. That matches the old two-branch code exactly, because both branches returned the same thing, so the scan keeps its order and its result. `CreateObject` still performs the `PageControl` check for both paths.

The named path has two new failure cases, and each gets its own log line before returning null, in the same `LANDETROLog.LogEntry(LANDETROLogType.Error, ...)` style as the rest of the method. The first is a class that does not exist in the module. The second is a class that exists but is not a public concrete class with one of the two attributes. Neither case falls back to scanning. If a caller names a class, silently loading a different one would bring back the very ambiguity this change is meant to remove. Returning null matches how every other failure in this method is reported.

Here is an example. Take a library `Pages.dll` containing `Pages.Home` marked `[Page]` and `Pages.Footer` marked `[PagePart]`. Today `LoadPlugin(path)` returns an instance of whichever of the two `GetTypes` yields first. With the new overload, `LoadPlugin(path, "Pages.Footer")` returns a `Footer` instance regardless of type order. `LoadPlugin(path, "Pages.Header")` logs "The plugin class Pages.Header doesn't exist in the module" followed by the path, and returns null. `LoadPlugin(path)` and `LoadPlugin(path, "")` both keep the current first-match behaviour.

There are some edge cases. Nested classes report `IsPublic` as false even when they are declared public, so the scan has never accepted them. The named path rejects them too, because it goes through the same helper, and so stays consistent. A name that differs only in case will not be found, because the lookup uses the case-sensitive `GetType`. That matches how `type.ToString()` is used for the scan. A missing file is still caught by the `File.Exists` check before either path runs, with the existing "doesn't exist" message. I also have to correct the comment in the loop. It currently says a library should contain only one marked type, and it should now add that the caller can name the class instead.

A test should pin down several things. With a two-class library, naming each class yields an instance of exactly that class. Naming a missing class returns null. Naming a class that lacks both attributes, or that is abstract, returns null even when it derives from `PageControl`. The one-argument overload and an empty name still load from a library with a single marked class. A separate case should cover a named class that carries the attribute but is not a `PageControl`. It should still return null through the existing message from `CreateObject`.

The summary comment on the original method stays accurate. The new overload documents the meaning of a null or empty `typeName`, so callers know the old behaviour is still available through it.

@@ -18,6 +18,18 @@
         /// <returns>The loaded plugin, null if cannot load the plugin</returns>
         public PageControl LoadPlugin(string dllPath)
         {
+            return this.LoadPlugin(dllPath, null);
+        }
+
+        /// <summary>
+        /// Loads the plugin, selecting the plugin class by its full name.
+        /// </summary>
+        /// <param name="dllPath">The DLL path.</param>
+        /// <param name="typeName">The full name of the plugin class, or null or empty to take
+        /// the first public concrete class with the Page or PagePart attribute.</param>
+        /// <returns>The loaded plugin, null if cannot load the plugin</returns>
+        public PageControl LoadPlugin(string dllPath, string typeName)
+        {
             // Missing files are logged and return null instead of throwing.
             if (File.Exists(dllPath))
             {
@@ -36,30 +48,34 @@
                     return null;
                 }
 
+                // When a class name is given, only that class is considered
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    Type namedType = pluginDLL.GetType(typeName, false);
+                    if (namedType == null)
+                    {
+                        LANDETROLog.LogEntry(LANDETROLogType.Error, "The plugin class " + typeName + " doesn't exist in the module " + dllPath);
+                        return null;
+                    }
+
+                    if (!this.IsPluginType(namedType))
+                    {
+                        LANDETROLog.LogEntry(LANDETROLogType.Error, "The plugin class " + typeName + " in the module " + dllPath + " is not a public concrete class with the Page or PagePart attribute");
+                        return null;
+                    }
+
+                    return this.CreateObject(namedType);
+                }
+
                 // Search for the dynamic interface plugin inside all the types of the dll
                 foreach (Type type in pluginTypes)
                 {
-                    // Verify if the dll is a public class, not abstract and 
-                    // contains the attributes Page or PagePart
-                    if (type.IsPublic && !type.IsAbstract)
+                    // The first public concrete type with a Page or PagePart attribute wins.
+                    // Type order is not defined, so a library should contain only one such
+                    // type, or the caller should name the class to load.
+                    if (this.IsPluginType(type))
                     {
-                        object[] pluginPage = type.GetCustomAttributes(typeof(PageAttribute), false);
-                        if (pluginPage != null && pluginPage.Length > 0)
-                        {
-                            // The first public concrete type with a Page attribute wins. Type
-                            // order is not defined, so a library should contain only one such
-                            // type.
-                            return this.CreateObject(pluginDLL.GetType(type.ToString()));
-                        }
-
-                        // Check for page part
-                        pluginPage = type.GetCustomAttributes(typeof(PagePartAttribute), false);
-                        // A type with a Page attribute returns above, so the PagePart attribute is
-                        // checked only on types that lack it.
-                        if (pluginPage != null && pluginPage.Length > 0)
-                        {
-                            return this.CreateObject(pluginDLL.GetType(type.ToString()));
-                        }
+                        return this.CreateObject(pluginDLL.GetType(type.ToString()));
                     }
                 }
 
@@ -71,6 +87,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the type can be loaded as a plugin: a public class, not abstract,
+        /// that contains the attributes Page or PagePart.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>True if the type is a plugin class</returns>
+        private bool IsPluginType(Type type)
+        {
+            if (!type.IsPublic || type.IsAbstract)
+            {
+                return false;
+            }
+
+            object[] pluginPage = type.GetCustomAttributes(typeof(PageAttribute), false);
+            if (pluginPage != null && pluginPage.Length > 0)
+            {
+                return true;
+            }
+
+            // Check for page part
+            pluginPage = type.GetCustomAttributes(typeof(PagePartAttribute), false);
+            return pluginPage != null && pluginPage.Length > 0;
         }
 
         /// <summary>
